Simplify how the formula error listener turns ANTLR syntax errors into parsing exceptions. The code that reads expected tokens out of an extraneous input message is repeated almost word for word for mismatched input, so any correction has to be made twice and the two can drift apart. The step that joins neighbouring token recognition errors is also hard to follow, because it mixes the adjacency check, building the joined error and updating the list. Remove the repetition and make the joining rule easy to read. Reported errors, their texts, positions, expected tokens and order must stay exactly as they are.

Two methods here do one job. ParseExtraneousInputParsingException and ParseMismatchedInputParsingException both search the message for a braced list, both fall back to stripping a fixed prefix, and both split on commas, trim and collect into a set. Only two things differ: the words at the start of the prefix, "extraneous input" or "mismatched input", and the exception type built at the end. The comment explaining the parsing sits on the first one only, so someone who lands in the second has to rediscover it.

What is really shared is the step from message to expected tokens, so that is what I pull out, as ParseExpectedTokens. It takes the message, the kind of error and the text of the offending token, and returns the set. With that gone, each of the two methods is a single constructor call, and keeping a method around it buys nothing. I move both constructor calls into the switch in ParseParsingException, where the third arm already builds UnknownRecognitionException directly. The three outcomes then stand side by side, and the token text is read once above them.

I consider a generic method or a factory delegate that also covers the construction, but the constructors are plain and different types, and a delegate would hide more than it saves. I also consider computing the expected tokens before the switch. That would need the kind of error to be known first, and it would do the work for unknown errors, which have no use for the set. Calling the helper only in the two arms that need it keeps the current flow.

For the braced case, take the message "extraneous input ')' expecting {'+', '-'}". Today the pattern matches, group 1 is "'+', '-'", and the result is a set of two entries, '+' and '-' with their quotes. The new helper gets the same message, finds the same group and returns the same two entries. For the single case, take "mismatched input '*' expecting NUMBER". There are no braces, so today the prefix "mismatched input '*' expecting " is removed and the set holds NUMBER. The helper assembles the identical prefix from "mismatched input" and "*" and gives the same set.

The condition changes its wording from Groups.Count > 1 to Success. The pattern has one capturing group, so a successful match has two groups, while a failed one has only the group for the whole match. The two tests therefore agree for every message, and Success says what is meant.

Some oddities of the current parsing are deliberately carried over. A null recognition exception always leads to the extraneous input type, so a message such as "missing ')' at 'x'" does not contain the prefix and ends up whole as the only expected token. A comma that is itself an expected token is cut by the split. Both may deserve attention later, and there will then be one place to give it, but changing them now would alter what is reported.

ParseTokenRecognitionException has a similar guard that never does anything. It tests Groups.Count > 0, which holds even for a failed match, so the empty string branch is never taken. When the match fails, asking for group 1 gives a group whose value is empty, and that is what already happens today. I read the value directly and note this in the comment, so nobody puts the guard back thinking it is missing.

AddError is the other awkward part. It copies its argument into tempError, reassigns it inside two nested conditions, removes the previous error, and relies on a final Add shared by both paths. I separate the question from the action: AreAdjacent holds the comparison, MergeTokenRecognitionErrors builds the joined error, and AddError either replaces the last entry or appends. Replacing the last slot leaves the list as removing that entry and appending the joined one does, given that the exceptions compare by reference, as exceptions normally do. The second error stays typed as IParsingException in both helpers, because OriginalException is read through that interface today.

With "@" at position 3 followed by "#" at position 5, the present check is 3 + 1 + 1 >= 5, which holds, so the list ends with one error for "@#" at position 3 and the message "token recognition error at: '@#'". The new check compares the same sum with the same operator and yields the same entry. If "#" stands at position 6 instead, 5 >= 6 is false, and both versions keep two separate errors. The joined error keeps the original exception of the later one, as now.

The lexer side only needs a small tidy-up. The choice between a token recognition error and an unknown one is a very long conditional stored in a local that is used once. I pass it to AddError directly and break it over three lines, with the same condition and the same arguments. The public surface, Errors and HaveError, keeps its shape; other code probably reads both, so neither should move in a cleanup like this.

Tests should pin the behaviour that must not shift. I want a braced and an unbraced message for each of the two input error types, checking both the exception type and the set. For joining, the useful cases are the boundary at positions 5 and 6 from the example, three neighbouring characters ending up as one error, and a parser error between two lexer errors, which must keep them apart. A lexer message without quotes should still give an empty token.

@@ -19,27 +19,16 @@
 {
     public List<IParsingException> Errors { get; } = new();
 
-    /* unknown/unexpected token */
-    private IParsingException ParseExtraneousInputParsingException(IToken offendingSymbol, int charPositionInLine, string msg, RecognitionException e)
+    /* expected tokens listed in an extraneous or mismatched input message */
+    private static HashSet<string> ParseExpectedTokens(string msg, string errorKind, string tokenText)
     {
         // When the message lists several expected tokens in braces, such as "expecting {'+',
         // '-'}", group 1 yields "'+', '-'", which is split and trimmed into a set of two.
         // Otherwise the fixed message prefix is stripped.
         var match = Regex.Match(msg, @"\{(.+)\}", RegexOptions.IgnoreCase);
-        var expectedTokens = match.Groups.Count > 1 ? match.Groups[1].Value : msg
-            .Replace($"extraneous input '{offendingSymbol.Text}' expecting ", string.Empty);
-        return new ExtraneousInputParsingException(offendingSymbol.Text, charPositionInLine,  msg, e, expectedTokens
-            .Split(',').Select(x => x.Trim()).ToHashSet());
-    }
-    
-    /* token mismatch */
-    private IParsingException ParseMismatchedInputParsingException(IToken offendingSymbol, int charPositionInLine, string msg, RecognitionException e)
-    {
-        var match = Regex.Match(msg, @"\{(.+)\}", RegexOptions.IgnoreCase);
-        var expectedTokens = match.Groups.Count > 1 ? match.Groups[1].Value : msg
-            .Replace($"mismatched input '{offendingSymbol.Text}' expecting ", string.Empty);
-        return new MismatchedInputParsingException(offendingSymbol.Text, charPositionInLine, msg, e, expectedTokens
-            .Split(',').Select(x => x.Trim()).ToHashSet());
+        var expectedTokens = match.Success ? match.Groups[1].Value : msg
+            .Replace($"{errorKind} '{tokenText}' expecting ", string.Empty);
+        return expectedTokens.Split(',').Select(x => x.Trim()).ToHashSet();
     }
 
     /* token not completing */
@@ -47,18 +36,23 @@
     {
         // The greedy pattern captures everything from the first quote to the last, which is the
         // unrecognized text in the message.
-        var match = Regex.Match(msg, @"\'(.+)\'", RegexOptions.IgnoreCase);
-        var text = match.Groups.Count > 0 ? match.Groups[1].Value : string.Empty;
+        // When nothing matches, the value of the group is the empty string.
+        var text = Regex.Match(msg, @"\'(.+)\'", RegexOptions.IgnoreCase).Groups[1].Value;
         return new TokenRecognitionException(text, text.Length, charPositionInLine, msg, e);
     }
     
     private IParsingException ParseParsingException(IToken offendingSymbol, int charPositionInLine, string msg, RecognitionException e)
     {
+        var token = offendingSymbol.Text;
         return e switch
         {
-            null => ParseExtraneousInputParsingException(offendingSymbol, charPositionInLine, msg, e),
-            InputMismatchException => ParseMismatchedInputParsingException(offendingSymbol, charPositionInLine, msg, e),
-            _ => new UnknownRecognitionException(offendingSymbol.Text, charPositionInLine, msg, e)
+            /* unknown/unexpected token */
+            null => new ExtraneousInputParsingException(token, charPositionInLine, msg, e,
+                ParseExpectedTokens(msg, "extraneous input", token)),
+            /* token mismatch */
+            InputMismatchException => new MismatchedInputParsingException(token, charPositionInLine, msg, e,
+                ParseExpectedTokens(msg, "mismatched input", token)),
+            _ => new UnknownRecognitionException(token, charPositionInLine, msg, e)
         };
     }
     
@@ -73,30 +67,39 @@
     {
         // Lexer errors other than no-viable-alternative carry no token text, so they are recorded
         // with an empty token.
-        IParsingException error = e is LexerNoViableAltException ? ParseTokenRecognitionException(charPositionInLine, msg, e) : new UnknownRecognitionException(string.Empty, charPositionInLine, msg, e);
-        AddError(error);
+        AddError(e is LexerNoViableAltException
+            ? ParseTokenRecognitionException(charPositionInLine, msg, e)
+            : new UnknownRecognitionException(string.Empty, charPositionInLine, msg, e));
     }
     
     public bool HaveError => Errors?.Count > 0;
     
     private void AddError(IParsingException error)
     {
-        var tempError = error;
-        if (error is TokenRecognitionException)
+        // The stored error, merged or not, is always the last one, so the next lexer error is
+        // compared with it.
+        if (error is TokenRecognitionException
+            && Errors.LastOrDefault() is TokenRecognitionException lastError
+            && AreAdjacent(lastError, error))
         {
-            var lastError = Errors.LastOrDefault();
-            // Two errors are merged when the new one starts within one character of the previous
-            // one's end. For example, "@" at position 3 and "#" at position 5 give 3 + 1 + 1 >= 5,
-            // so they become "@#" at position 3 with a rebuilt message.
-            if (lastError is TokenRecognitionException exception && exception.PositionInLine + exception.Token.Length + 1 >= tempError.PositionInLine)
-            {
-                var token = exception.Token + tempError.Token;
-                tempError = new TokenRecognitionException(token, token.Length, exception.PositionInLine, $"token recognition error at: '{token}'", error.OriginalException);
-                Errors.Remove(exception);
-            }
+            Errors[Errors.Count - 1] = MergeTokenRecognitionErrors(lastError, error);
         }
-        // The stored error, merged or not, is always appended last, so the next lexer error is
-        // compared with it.
-        Errors.Add(tempError);
+        else
+        {
+            Errors.Add(error);
+        }
+    }
+
+    // Two errors are adjacent when the second one starts within one character of the first
+    // one's end. For example, "@" at position 3 and "#" at position 5 give 3 + 1 + 1 >= 5.
+    private static bool AreAdjacent(TokenRecognitionException first, IParsingException second) =>
+        first.PositionInLine + first.Token.Length + 1 >= second.PositionInLine;
+
+    // "@" at position 3 and an adjacent "#" become "@#" at position 3 with a rebuilt message.
+    private static IParsingException MergeTokenRecognitionErrors(TokenRecognitionException first, IParsingException second)
+    {
+        var token = first.Token + second.Token;
+        return new TokenRecognitionException(token, token.Length, first.PositionInLine,
+            $"token recognition error at: '{token}'", second.OriginalException);
     }
 }
